The core tests treat the order of the two abstracts unevenly. The document-structure test and the heading-number test only open a thesis with the Chinese abstract first. The key-part sequence test only opens one with the English abstract first. So nothing checks that abstracts, contents and keywords are still found correctly when English leads, or that the ordinary order yields the right sequence. All three tests should cover both orders. The structure test should also confirm that each abstract, its text and its keywords sit where they belong before the menu. No existing check may be weakened.

Three tests here deal with the layout of a whole thesis, and each one looks at a single layout. The structure test and the heading-number test both start from a plain `new Thesis().Initialize()`. The sequence test starts from a thesis on which `Move` has put the English abstract, its text and its keywords ahead of the Chinese abstract. The two layouts are both legitimate inputs, but no test sees more than one of them.

The gap runs in both directions. The sequence test expects `CoverInfo`, `abstractEN`, `KeywordInEnglish`, `abstractCN`, `KeywordInChinese`, `Menu` and so on, which is right for the moved thesis only. The everyday sequence, with `abstractCN` and `KeywordInChinese` straight after the cover, is not asserted in that test at all. A sequence that always put English first would satisfy its present lines. In the other direction, the structure test never meets an English abstract that is followed by a Chinese one, so a search that runs from one heading to the next expected heading could swallow the wrong paragraphs unnoticed.

The natural remedy is to make the order an input of the tests. I turn the three facts into theories with one boolean, `englishAbstractFirst`, and run each for false and true. xUnit is already the framework here, so `Theory` and `InlineData` need nothing new. The method names stay as they are, because each still says what the test establishes; the only visible difference in a test run is that each of the three methods shows two cases instead of one.

I considered writing separate facts for the missing layouts. That would copy the whole list of assertions in the structure test, and the copies would drift apart the first time a part is added. I also considered a loop inside each test body, but then a failure in the first order hides the second, and the report does not say which layout broke. A theory gives each order its own result with the argument in its name.

The call to `Move` with its four part names should exist once. I put it in a small helper, `InAbstractOrder`, which builds a `Thesis` and either returns it untouched or returns the result of the same `Move` call the sequence test uses now. It hands back the thesis and not an opened task, so every test keeps its own `using var task` and the disposal remains where a reader expects it. The helper relies on `Move` returning a `Thesis`; the present code stores its result and calls `Initialize` on it, so that is probably the case.

Take the sequence test with false. Under the present lines this input does not exist. Under the new lines the expected list is `CoverInfo`, `abstractCN`, `KeywordInChinese`, `abstractEN`, `KeywordInEnglish`, `Menu`, `MainDocumentBody`, `Reference`, `Acknowledgement`. With true, the expected list is exactly the one written out today, element for element. So the old check survives whole as one of the two cases, and the ordinary order gains an equally strict one.

I build that expectation from two pairs, one per language, joined in the order the flag asks for, between a fixed cover and a fixed tail. Writing both full lists would also work, but it would bury the only difference between them. The flag decides the expectation and the input separately: the helper moves parts by their names in the generated thesis, while the test joins `DocumentParts` values. The test therefore does not derive its answer from the code it checks. The comment about the standard sequence ending with `Appendix` whatever the thesis order is also becomes something the test really exercises, since both orders now reach that assertion.

For the structure test, running the existing assertions on the second layout is not quite enough. Matching text shows that a paragraph was found, but not that the two layouts really differ, nor that the parts sit in the right places. I add a check that the heading, the single contents paragraph and the single keywords paragraph of each language follow one another, that the two groups come in the requested order, and that the menu comes after both. With false the chain runs from `ChineseAbstract` through the English keywords to `Menu`; with true it starts at `EnglishAbstract` and the Chinese group comes second.

The comparison uses `IsBefore` from the Open XML SDK, which compares positions in document order. I prefer it to arithmetic on paragraph indexes, because demanding that an index be exactly one higher would fail on a harmless empty paragraph between two parts. The small assertion helper takes `OpenXmlElement` values, so `DocumentFormat.OpenXml` has to be imported. Its failure message gives the text of the two elements that are out of order, since a bare false would leave the reader hunting through seven paragraphs.

The structure test already confirms that the index returned for the menu leads to the same object as `ds.Menu`. The menu comes after both abstracts in either layout, so that lookup says little about a swap. I therefore ask for the indexes of `abstractCN` and `abstractEN` as well and compare the paragraphs they point at with `ChineseAbstract` and `EnglishAbstract`. An index lookup that confused the two languages would show up there. The lookup probably treats these parts as it treats the menu, which still has to be confirmed by running the test.

The heading-number test needs nothing beyond the second input. Its expected labels belong to the body headings, and moving front matter must not disturb them, so the same expectation has to hold for both values of the flag. That is the useful statement: numbering depends on the headings and not on what precedes them. No separate expectation is needed, and adding one would suggest a difference that should not exist.

Whether every structure assertion already holds with English first is something I can only expect, not claim; the sequence test's present expectation suggests the parts are at least recognised in that layout. If one of the new cases fails, the right answer is to look at the structure code and not to soften the assertion. The description at the head of the tests also needs to say that both abstract orders are covered, so that it matches what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests for the core task and document-structure code. Initialize locates every part of a
  * generated thesis, automatic heading numbers are resolved, and the sequence of key parts follows
- * the document order. Merge folds findings that point at the same run into one entry. Other tests
+ * the document order; these three are checked with the Chinese abstract first and with the English
+ * abstract first. Merge folds findings that point at the same run into one entry. Other tests
  * cover numbering overrides, disposing a task that failed to open, routing checker crashes to the
  * unknown-author bug file, and wrapping console output in fixed-width boxed lines.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Xunit;
 using zalsaRen.ApplicationExceptionReportingRecordingRedistributing;
@@ -20,12 +22,34 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void InitializeFindsEachPartOfTheThesis()
+        /// <summary>
+        /// Builds the generated thesis with the Chinese abstract first or, if asked, with the
+        /// English abstract, its text and its keywords moved ahead of the Chinese ones.
+        /// </summary>
+        static Thesis InAbstractOrder(bool englishAbstractFirst)
+        {
+            var thesis = new Thesis();
+            return englishAbstractFirst ? thesis.Move("abstractCN", "abstractEN", "abstractEN.text", "keywordsEN") : thesis;
+        }
+
+        /// <summary>
+        /// Asserts that each element comes before the next one in the document. Other elements may
+        /// lie between them.
+        /// </summary>
+        static void AssertInDocumentOrder(params OpenXmlElement[] elements)
+        {
+            for (int i = 1; i < elements.Length; i++)
+                Assert.True(elements[i - 1].IsBefore(elements[i]), $"'{elements[i - 1].InnerText}' should come before '{elements[i].InnerText}'");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InitializeFindsEachPartOfTheThesis(bool englishAbstractFirst)
         {
             // Initialize returns the task itself, so the using disposes the task and the document
             // it opened.
-            using var task = new Thesis().Initialize();
+            using var task = InAbstractOrder(englishAbstractFirst).Initialize();
             var ds = task.documentStructure;
 
             Assert.Equal(TaskState.Ready, task.CurrentState);
@@ -61,12 +85,25 @@
             // The index returned for the menu points into AllParagraph at the very same paragraph
             // object as ds.Menu.
             Assert.Same(ds.AllParagraph[ds.GetDocumentKeyElementIndexByName(DocumentParts.Menu, out count).Value], ds.Menu);
-        }
-
-        [Fact]
-        public void GetParagraphNumberingGivesAutomaticLabelsInOrderAndNoneForHandNumbering()
-        {
-            using var task = new Thesis().Initialize();
+            // The same holds for the two abstracts, whichever of them comes first.
+            Assert.Same(ds.AllParagraph[ds.GetDocumentKeyElementIndexByName(DocumentParts.abstractCN, out count).Value], ds.ChineseAbstract);
+            Assert.Same(ds.AllParagraph[ds.GetDocumentKeyElementIndexByName(DocumentParts.abstractEN, out count).Value], ds.EnglishAbstract);
+
+            // Each abstract is followed by its own text and keywords, the two groups stand in the
+            // order the thesis was built with, and the menu comes after both.
+            var chinese = new OpenXmlElement[] { ds.ChineseAbstract, Assert.Single(ds.ChineseAbstractContents), Assert.Single(ds.KeywordsInChinese) };
+            var english = new OpenXmlElement[] { ds.EnglishAbstract, Assert.Single(ds.EnglishAbstractContents), Assert.Single(ds.KeywordsInEnglish) };
+            var abstracts = englishAbstractFirst ? english.Concat(chinese) : chinese.Concat(english);
+            AssertInDocumentOrder(abstracts.Append(ds.Menu).ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetParagraphNumberingGivesAutomaticLabelsInOrderAndNoneForHandNumbering(bool englishAbstractFirst)
+        {
+            // The order of the abstracts before the body must not change any heading label.
+            using var task = InAbstractOrder(englishAbstractFirst).Initialize();
             // Each heading is paired with the label GetParagraphNumbering computes and with
             // whether that label came from automatic numbering.
             var labels = task.documentStructure.LviParagraph[0].Select(p => (task.documentStructure.GetParagraphNumbering(p, out bool auto), auto)).ToList();
@@ -77,19 +114,24 @@
             Assert.Equal(new[] { ("1", true), ("1.1", true), ("1.2", true), ("1.2.1", true), ("2", true), ("", false) }, labels);
         }
 
-        [Fact]
-        public void DocumentElementSequenceListsKeyPartsInTheThesisOrder()
-        {
-            // After the move, the English abstract and keywords come before the Chinese ones in
-            // the thesis.
-            var thesis = new Thesis().Move("abstractCN", "abstractEN", "abstractEN.text", "keywordsEN");
-            using var task = thesis.Initialize();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentElementSequenceListsKeyPartsInTheThesisOrder(bool englishAbstractFirst)
+        {
+            using var task = InAbstractOrder(englishAbstractFirst).Initialize();
+            // Only the two abstracts with their keywords change places; the cover stays before
+            // them and the other parts after them.
+            var chinese = new[] { DocumentParts.abstractCN, DocumentParts.KeywordInChinese };
+            var english = new[] { DocumentParts.abstractEN, DocumentParts.KeywordInEnglish };
+            var expected = new[] { DocumentParts.CoverInfo }
+                .Concat(englishAbstractFirst ? english.Concat(chinese) : chinese.Concat(english))
+                .Concat(new[] { DocumentParts.Menu, DocumentParts.MainDocumentBody, DocumentParts.Reference, DocumentParts.Acknowledgement })
+                .ToArray();
 
             // The detected sequence follows the thesis as written, with no Appendix entry because
             // the thesis has none.
-            Assert.Equal(new[] { DocumentParts.CoverInfo, DocumentParts.abstractEN, DocumentParts.KeywordInEnglish, DocumentParts.abstractCN, DocumentParts.KeywordInChinese,
-                DocumentParts.Menu, DocumentParts.MainDocumentBody, DocumentParts.Reference, DocumentParts.Acknowledgement },
-                task.documentStructure.documentElementSequence.documentKeyElmentSequence);
+            Assert.Equal(expected, task.documentStructure.documentElementSequence.documentKeyElmentSequence);
             // The standard sequence in the task settings ends with Appendix whatever the thesis
             // order is.
             Assert.Equal(DocumentParts.Appendix, task.taskSetting.standardDocumentKeyElementSequence.documentKeyElmentSequence.Last());
